Every launch loads the English, Simplified Chinese and Traditional Chinese fonts before anything is drawn, although a player normally sees text in one language, plus some Latin text such as prices. The extra fonts cost start-up time and stay in memory for the whole session.

A font should be loaded only when something first asks for it, and only once. It is fine for that first use to carry the loading cost. The public font names must keep working for reading and assigning, texts must look as they do now, and a missing font must not slow down every text.

Init calls loadResources, and loadResources calls Resources.Load three times in a row, for the English, Simplified Chinese and Traditional Chinese fonts. Resources.Load is synchronous, so the launch waits for all three before Init goes on. The results go into static fields, which keep every font reachable from then on, so nothing that is loaded here is ever a candidate for unloading.

The need is much smaller than that. The current language is a single code, and setLanguageFont styles a text for that code or for one given explicitly. The lucky-draw screen asks for LATIN on its coin price, so a Chinese player does use the English font as well. But a player in Traditional Chinese has no reason to hold the Simplified font, and an English player has no reason to hold either Chinese one. Chinese fonts carry thousands of glyphs, so those two are probably the heaviest of the set.

The obvious smaller fix is to load just the font of the current language inside Init. That does not work, because Init sets m_currentLanguage to LANGUAGE_CHINESE_TRADITIONAL unconditionally, as a starting value. GameEngine writes the saved preference straight into m_currentLanguage from PlayerPrefs, presumably after Init returns. Init would therefore load the Traditional font for everybody, including players who saved English.

Loading from setLanguage fails for a related reason. That direct write to m_currentLanguage never passes through setLanguage, so a returning player would reach the first screen with no font loaded. It would also miss the explicit overloads, where a text is shown in a language other than the current one. The only moment at which it is certain that a font is needed is the moment somebody reads it.

So I put the loading behind the read. m_fontEnglish, m_fontChineseSimplified and m_fontChineseTraditional become static properties with the same names and type, each backed by a small private ResourceFont that knows its path, the font it holds and whether a load is pending. Code that reads or assigns these names compiles as before. The one use that a property cannot serve is passing the name by ref or out, which is improbable for a font but worth a quick search.

I keep loadResources as the point from which fonts become available. It no longer reads anything; it marks the three fonts as pending. This preserves two details. Before loadResources has run, reading m_fontEnglish gives null today, and it still does, because nothing is pending yet. And calling loadResources again makes the names refer to what Resources holds, replacing anything assigned in between, just as the three plain assignments do now.

A pending flag is better here than testing the held font against null. If an asset is missing, Resources.Load returns null, and a null test would repeat the failed lookup for every text that gets styled. That would turn a one-time cost at launch into a recurring one on the path that runs for each label. With the flag, the lookup happens once, the null is kept, and later reads return it directly. The flag is cleared after the load returns, so a load that throws leaves the font pending instead of silently settling on null. The flag is also a plain bool, so a read after the first costs a test and a return, without the overloaded comparison that Unity objects have.

Assignment needs care too. If some code sets m_fontEnglish after loadResources but before the first read, the pending load must not overwrite that choice later. The setter therefore clears the flag as well as storing the value, so the last write wins, as it does with a field.

Take a launch where the saved code is 1100 and the first text is styled through setLanguageFont. Under the present lines, three fonts are loaded by the time Init returns, and the styling only reads a field. Under the new lines, Init loads none; the first styled text reads m_fontChineseTraditional, which loads Font/ChineseTraditionalFont, and the next text gets the held font. When the lucky draw styles its price with LATIN, code 100, the English font is loaded at that point. The Simplified font is never loaded in that session.

Take Malay, code 3000, as the other extreme. The summary on setLanguageFont says that a code with no branch leaves the text unchanged, so styling for Malay touches none of these fonts. Today such a player still pays for three; afterwards a font is loaded only if something asks for it explicitly, for example a LATIN text.

The cost does not vanish for a font that is used; it moves to the first use. For the player's own language that is probably still during start-up, when the first screen is styled. For a language switch it falls on the first text styled after the switch, where a short wait is easier to accept than one on every launch. I say so in the comments on both styling summaries, because a method that looks like plain property setting can now load an asset.

m_fontJapanese stays an ordinary field. loadResources does not fill it today, and inventing a path for it would be a different change with a visible result. The existing comment says that loadResources fills three of the four, which stops being accurate, so I reword it and note the Japanese case next to its field. The class header also says that Init loads the shared fonts, and that sentence has to change as well.

One assumption still has to be checked. If prefabs loaded by LanguageGUISystem reference the Chinese font assets themselves, Unity brings those fonts in along with the prefabs and the saving shrinks accordingly. That would not make this change wrong, but it would decide how much of the launch cost really goes away, so a profiler capture of the start-up is the right way to judge the gain.

A test should pin down the timing and the precedence. After Init, no font has been requested; styling a text with code 1000 requests only the Simplified font, and a second text with the same code requests nothing further and receives the same object. Assigning m_fontEnglish before its first read must return the assigned font, while a later loadResources must bring back the one from Resources. A path that yields null should be looked up once over several reads. The first and last of these need a way to count loads, which a stand-in for Resources in the test project can probably provide.

@@ -1,7 +1,8 @@
 /*
  * Keeps the current display language as an int code and styles Unity UI Text to match it. Init
- * sets Traditional Chinese as the starting language, loads the shared static fonts, then builds
- * and loads the LanguageGUISystem. setLanguage checks a code, stores it and saves the preference,
+ * sets Traditional Chinese as the starting language, marks the shared static fonts to be loaded on
+ * first use, then builds and loads the LanguageGUISystem. Fonts that no text asks for are never
+ * loaded. setLanguage checks a code, stores it and saves the preference,
  * while setLanguageFont and getLanguageGUIActiveType read the stored code; the overloads taking a
  * language apply the same styles for a code given by the caller.
  */
@@ -29,12 +30,74 @@
 	}
 	
 	/// <summary>
-	/// Static, so fonts loaded by any instance are shared by all; loadResources fills three of
-	/// these four.
-	/// </summary>
-	public static Font m_fontEnglish;
-	public static Font m_fontChineseSimplified;
-	public static Font m_fontChineseTraditional;
+	/// One font under Resources that is loaded when it is first read, not when it is requested.
+	/// </summary>
+	private class ResourceFont
+	{
+		private readonly string m_path;
+		private Font m_font;
+		private bool m_isPending;
+		
+		public ResourceFont(string path)
+		{
+			m_path = path;
+		}
+		
+		// Only marks the font; the next getFont does the loading.
+		public void requestLoad()
+		{
+			m_isPending = true;
+		}
+		
+		public Font getFont()
+		{
+			if (m_isPending)
+			{
+				m_font = Resources.Load<Font>(m_path);
+				
+				// Cleared even when nothing was found, so a missing font is looked up once and
+				// not again for every text.
+				m_isPending = false;
+			}
+			
+			return m_font;
+		}
+		
+		// An assigned font wins over a load that is still pending.
+		public void setFont(Font font)
+		{
+			m_font = font;
+			m_isPending = false;
+		}
+	}
+	
+	private static readonly ResourceFont m_resourceFontEnglish = new ResourceFont("Font/EnglishFont");
+	private static readonly ResourceFont m_resourceFontChineseSimplified = new ResourceFont("Font/ChineseSimplifiedFont");
+	private static readonly ResourceFont m_resourceFontChineseTraditional = new ResourceFont("Font/ChineseTraditionalFont");
+	
+	/// <summary>
+	/// Static, so a font loaded through any instance is shared by all. These three are null until
+	/// loadResources has run; after that, the first read of each one loads it.
+	/// </summary>
+	public static Font m_fontEnglish
+	{
+		get { return m_resourceFontEnglish.getFont(); }
+		set { m_resourceFontEnglish.setFont(value); }
+	}
+	
+	public static Font m_fontChineseSimplified
+	{
+		get { return m_resourceFontChineseSimplified.getFont(); }
+		set { m_resourceFontChineseSimplified.setFont(value); }
+	}
+	
+	public static Font m_fontChineseTraditional
+	{
+		get { return m_resourceFontChineseTraditional.getFont(); }
+		set { m_resourceFontChineseTraditional.setFont(value); }
+	}
+	
+	// Shared in the same way, but loadResources does not fill it.
 	public static Font m_fontJapanese;
 	
 	public int m_currentLanguage;
@@ -43,13 +106,16 @@
 	
 	public void loadResources()
 	{
-		m_fontEnglish = Resources.Load<Font>("Font/EnglishFont");
-		m_fontChineseSimplified = Resources.Load<Font>("Font/ChineseSimplifiedFont");
-		m_fontChineseTraditional = Resources.Load<Font>("Font/ChineseTraditionalFont");
+		// Nothing is read from Resources here; each font is loaded when it is first used.
+		m_resourceFontEnglish.requestLoad();
+		m_resourceFontChineseSimplified.requestLoad();
+		m_resourceFontChineseTraditional.requestLoad();
 	}
 	
 	public void Init()
 	{
+		// Only a starting value that a saved preference may replace, so its font is not loaded
+		// here either.
 		m_currentLanguage = LANGUAGE_CHINESE_TRADITIONAL;
 		
 		loadResources();
@@ -118,7 +184,8 @@
 	
 	/// <summary>
 	/// Styles the given Text in place and returns the same object; for a code with no branch, such
-	/// as Malay, the Text is left unchanged.
+	/// as Malay, the Text is left unchanged. The first text styled in a language may have to load
+	/// that language's font; later ones reuse it.
 	/// </summary>
 	public UnityEngine.UI.Text setLanguageFont(UnityEngine.UI.Text text)
 	{
@@ -156,7 +223,8 @@
 	
 	/// <summary>
 	/// Same styling keyed on an explicit code instead of m_currentLanguage, so a text can be shown
-	/// in a language other than the current one.
+	/// in a language other than the current one. Only the font of the given language is loaded, if
+	/// no text has used it yet.
 	/// </summary>
 	public UnityEngine.UI.Text setLanguageFont(int language,  UnityEngine.UI.Text text)
 	{
